An enemy in its attack phase picks its victim at random among the players in range and holds that pick for two seconds, so it can shoot at someone far off while another player stands right beside it. There is no way to ask for anything else. Whoever creates the attack state should be able to have the enemy go for the closest player in range, following changes as they happen but without flickering between two players at nearly equal distance. An attack state created the way it is today must keep its random choice and timing.

The attack state knows one way of picking a victim. As its header says, it collects the living players within distance and draws one at random from that list every 2000 ms. The interval is targetTimerInterval, the range set in the constructor is 1150, and the parameterless constructor takes no wishes from whoever creates the state. Nothing in the choice looks at how far away each candidate is.

That matters in play because 1150 is a wide circle. Take player 0 at 900 units and player 1 at 300. The list is {0, 1}, and the draw gives either with equal chance. Half the time the enemy settles on the player at 900 and stays there until the timer passes 2000 again, while player 1 stands three times closer. For some enemies that is fine variety; for others it looks as if they have not noticed the obvious threat.

I want this to be a choice made at construction, not a new rule for everyone. The parameterless constructor is what Artillery, EnemyFlyer, EnemySniper, RunAwayState and RunToTargetState all use, so it has to keep meaning a random draw. I make it delegate to a second constructor with AttackTargetChoice.Random, and the second one stores the choice before running the same initialisation as before. An enum reads better at the call site than a bare boolean, and leaves room for another preference later.

The simplest way to add the nearest rule would be to reuse the timer: when it fires, take the closest instead of a random one. I reject that because the result goes stale at once. A player who runs up to the enemy just after a pick would be ignored for up to 2000 ms, which is the very thing the option is meant to cure. So under Nearest the choice is made on every Execute that has somebody in range, and the timer no longer gates it.

Choosing afresh each frame brings its own trouble. If two players hover at 400 and 402 and shift by a few units, a plain minimum would swing the aim from one to the other frame after frame. I therefore keep the player already chosen unless someone else is closer by more than a margin. I set switchMargin to 100, which is under a tenth of the 1150 range: large enough to swallow small movement, small enough that a real approach still draws the aim. It is a tuning value and may want adjusting after play.

What I remember has to be the player slot, not the position in the list. The list is rebuilt on every Execute, so an index means a different player as soon as somebody drops out. heldPlayer stores the slot, with -1 for nobody yet, and ChooseNearest translates it back into an index for the current list, because target indexes possibleTargets and the aiming that follows relies on that.

Working the numbers through: with the list {0, 1} and distances 900 and 300, ChooseNearest finds index 1 nearest, no player is held, so it stores slot 1 and returns 1. If player 0 then closes to 250, the held player is 50 further away than the nearest, which is within 100, and the aim stays on player 1. When player 0 reaches 180 the gap is 120, so heldPlayer becomes 0 and the aim moves. A gap of exactly 100 keeps the current player, since the comparison is less than or equal.

The comment beside the random draw already admits that the list can shrink and leave target past its end. Under Nearest that cannot happen. If slot 1 is held at index 1 and player 0 dies, the list becomes {1}; the random mode keeps target at 1, which is no longer a valid index, and waits for the next draw. ChooseNearest finds slot 1 at index 0 and returns 0, so the same player stays in the sights. If the held player is the one who leaves, held stays -1 inside the method and the closest remaining player is taken in that same call. I leave the random mode's gap alone, because states built as today are meant to behave as today.

The method needs at least one entry, since it reads possibleTargets[nearest] at the end. Execute only gets as far as choosing when the list has someone in it; with nobody in range it stops the weapon, as the header describes. I do not clear heldPlayer when everyone leaves. The only effect is that a player who comes back together with another gets the benefit of the 100 unit margin, which seems harmless and arguably natural. Exact ties without a held player go to the earlier index, because the comparison for the minimum is strict.

The timer still counts up under Nearest, and its value is simply not consulted. I could wrap the whole timer in the random branch, but turning the existing test into an else-if leaves the random path reading as it does now: same accumulation, same threshold, same draw. A float that grows for the length of one attack phase does no harm.

One limit is worth knowing. The preference belongs to the instance. RunToTargetState and RunAwayState come back to attacking through new AttackState(), so an enemy that goes through either of them returns with the random choice. Carrying the preference across would need those states to know about it, and that is a separate decision. The header should mention the second mode, since its present sentence about the random draw would otherwise be untrue for a state built with Nearest.

A test should place two players in range at clearly different distances and check that a Nearest state points firingDirection at the closer one on its first Execute. It should then bring the other inside the margin and expect no change, move it beyond the margin and expect the switch, and finally take the held player out of play and expect the remaining one straight away. With a single player in range both modes should pick the same target, which also makes a cheap check that the parameterless constructor still works.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy's attack phase: each Execute collects the initialized, active, living players
  * within distance, stops the weapon when there are none, and otherwise aims at one of them and
- * fires. The target is drawn at random from that list every 2000 ms, and a Gunner hands over to
+ * fires. The target is drawn at random from that list every 2000 ms or, for a state built with
+ * AttackTargetChoice.Nearest, kept on the closest of them. A Gunner hands over to
  * RunToTargetState when its random interval runs out. Exit stops the weapon, so leaving through
  * ChangeState does not leave it firing.
  */
@@ -12,6 +13,15 @@
 
 namespace Game2
 {
+    /// <summary>
+    /// How an AttackState picks its target among the players in range.
+    /// </summary>
+    public enum AttackTargetChoice
+    {
+        Random,
+        Nearest
+    }
+
     public class AttackState : State
     {
         /// <summary>
@@ -21,6 +31,17 @@
         private List<int> possibleTargets;
         private int target;
 
+        /// <summary>
+        /// Player slot last chosen under AttackTargetChoice.Nearest, -1 before the first choice. It
+        /// is a slot because indices in possibleTargets shift when a player drops out.
+        /// </summary>
+        private int heldPlayer = -1;
+        /// <summary>
+        /// How much closer another player must be before Nearest leaves the held one, so the aim
+        /// does not flicker between two players at about the same distance.
+        /// </summary>
+        private float switchMargin = 100;
+
         private float targetTimerInterval = 2000;
         /// <summary>
         /// Starts above targetTimerInterval, so a new AttackState picks a target on its first frame
@@ -28,8 +49,19 @@
         /// </summary>
         private float chooseTargetTimer = 3000;
 
+        private AttackTargetChoice targetChoice;
+
         public AttackState()
-        {
+            : this(AttackTargetChoice.Random)
+        {
+        }
+
+        /// <summary>
+        /// The choice holds for this instance only; a state created later starts from its own.
+        /// </summary>
+        public AttackState(AttackTargetChoice targetChoice)
+        {
+            this.targetChoice = targetChoice;
             random = new Random();
             possibleTargets = new List<int>();
             distance = 1150;
@@ -90,7 +122,12 @@
             {
                 //update the target timer
                 chooseTargetTimer += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-                if (chooseTargetTimer > targetTimerInterval)
+                if (targetChoice == AttackTargetChoice.Nearest)
+                {
+                    // Chosen again on every frame, so the timer plays no part here.
+                    target = ChooseNearest(enemy);
+                }
+                else if (chooseTargetTimer > targetTimerInterval)
                 {
                     chooseTargetTimer = 0;
                     // The list can shrink between draws and leave target past its end; the check
@@ -117,6 +154,44 @@
         }
 
         
+        /// <summary>
+        /// Returns the index in possibleTargets of the held player, or of the closest one when the
+        /// held player is gone or further away by more than switchMargin. The list must not be
+        /// empty.
+        /// </summary>
+        private int ChooseNearest(Enemy enemy)
+        {
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+            int held = -1;
+            float heldDistance = 0;
+
+            for (int i = 0; i < possibleTargets.Count; ++i)
+            {
+                Vector2 toPlayer = GameInfo.Instance.playerInfo[possibleTargets[i]].position - enemy.geom.position;
+                float playerDistance = toPlayer.Length();
+
+                if (playerDistance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = playerDistance;
+                }
+                if (possibleTargets[i] == heldPlayer)
+                {
+                    held = i;
+                    heldDistance = playerDistance;
+                }
+            }
+
+            if (held != -1 && heldDistance - nearestDistance <= switchMargin)
+            {
+                return held;
+            }
+
+            heldPlayer = possibleTargets[nearest];
+            return nearest;
+        }
+
         public override void Exit(Enemy enemy)
         {
             enemy.weapon.StopFire();
